The request offerings loader can only return every offering. Code in the application setup controller that needs just the offerings in one status, or just those in one category, has to take the full list and sift it afterwards, repeating the same matching rules each time.

Make it possible to ask the loader for offerings by status, by category, or by both together. An offering picked by category must still list all of its categories, not only the one asked for. Leaving a criterion empty means no restriction. Existing calls must keep returning the full list in the same order.

LoadRequestOfferingsList takes only the session context, so a caller has no way to say which offerings it wants. The loop skips a row only when its offering RecId is empty. Everything else is folded into one object per offering, with each further row adding a category. Any narrowing by status or category therefore falls to the caller, although the loop already has both values in its hands.

The two criteria behave differently in this loop. Status is a column of the offering itself, so every row of one offering carries the same status and a single row is enough to reject it. The category is different for each row. An offering in two categories arrives as two rows, and the wanted category may be on the second one, so the first row cannot settle whether the offering belongs in the result.

That rules out the most obvious approach to the category, which is to skip rows whose category id does not match. It would pick the right offerings, but each would come out with only the wanted category in RelatedCategories, as if it had no others. A category criterion in the query itself would cut the rows in the same way. Instead I let all rows fold as they do today, record in a set the RecIds of offerings that have a row for the wanted category, and drop the remaining offerings once reading is finished.

Status can be decided early. I read it once per row, before the dictionary lookup, and skip the row if a status is wanted and the value differs. Because the skip comes first, a rejected offering never reaches the dictionary or the result list, and its later rows are skipped by the same test. The value already read then fills the Status property, so accepted offerings get the same text as before.

Take three rows: offering A1 with status Published and category C1, A1 again with category C2, and offering B2 with status Draft and no category. Today the result is always A1 with C1 and C2, followed by B2 with no categories. With C2 as the wanted category, the first A1 row records nothing, the second puts A1 in the set, and B2 is removed at the end, which leaves A1 with both C1 and C2. With Draft as the wanted status, both A1 rows are skipped and only B2 comes back. Asking for Draft and C2 together gives an empty list.

Existing callers matter more than the filter. The controller calls LoadRequestOfferingsList(ctx) directly, and ApplicationSetupGenericController looks up methods of ApplicationSetupController by name through GetMember, including non-public ones. An overload would make that lookup find two members under one name, and optional parameters would alter the parameter list that reflection sees. So I keep LoadRequestOfferingsList with its single parameter and have it delegate to LoadMatchingRequestOfferings with null for both criteria. The new method has a distinct name, which probably no client asks for, though that is worth checking.

Null and the empty string both mean no restriction. With no category wanted, the final removal does not run at all, so an offering without categories is still returned, which the comment about the left join promises. When a category is wanted, such an offering has no matching row and drops out, which is the right answer to that question. Comparisons are exact, including letter case. The dictionary already compares RecIds that way, and I would rather not guess that statuses differing only in case mean the same thing. The parameters are called statusFilter and categoryFilter because the loop already declares a local categoryId.

The order needs no extra work. Offerings join the result list when they first appear, and RemoveAll keeps the relative order of those that stay. The cost is that all rows are still read even when few offerings match. I accept that, because today's full load reads them too, and the complete category list depends on seeing every row of a matching offering. The filter saves callers from repeating the matching rules, not database work.

Tests should pin down the offering whose wanted category sits on its second row, checking that both categories come back. They should also cover an offering without categories, which must be present when no category is wanted and absent when one is, and both criteria combined. A status that no offering has should give an empty list, not null. Finally, the one-argument call should return the same offerings in the same order as a call with both criteria empty.

@@ -15,14 +15,32 @@
         private const string OfferingCategoryTableRef = "ServiceReqCategory#";
 
         /// <summary>
+        /// Loads all offerings, whatever their status or categories.
+        /// </summary>
+        private static List<RequestOfferingWithCategories> LoadRequestOfferingsList(ISessionContext ctx)
+        {
+            return LoadMatchingRequestOfferings(ctx, null, null);
+        }
+
+        /// <summary>
+        /// Loads the offerings that meet both filters. A null or empty filter does not restrict
+        /// the result, and both comparisons are case-sensitive.
         /// The dictionary removes duplicate offerings by RecId, while the list keeps them in the
         /// order they first appear. An offering with two categories arrives as two rows and comes
         /// out as one object with two RelatedCategories.
         /// </summary>
-        private static List<RequestOfferingWithCategories> LoadRequestOfferingsList(ISessionContext ctx)
+        /// <param name="ctx">Session context used for the connection and the query.</param>
+        /// <param name="statusFilter">Status the offering must have.</param>
+        /// <param name="categoryFilter">
+        /// RecId of a category the offering must belong to. A matching offering still lists all
+        /// of its categories.
+        /// </param>
+        private static List<RequestOfferingWithCategories> LoadMatchingRequestOfferings(ISessionContext ctx, string statusFilter, string categoryFilter)
         {
             var offerings = new Dictionary<string, RequestOfferingWithCategories>();
             var result = new List<RequestOfferingWithCategories>();
+            // RecIds of the offerings that have a row for the wanted category.
+            var inCategory = new HashSet<string>();
             using (var conn = new Connection(ctx))
             {
                 var query = new ObjectQuery(ctx) { Connection = conn };
@@ -39,6 +57,13 @@
                     {
                         continue;
                     }
+                    // The status is the same on every row of an offering, so one that does not
+                    // match is skipped on all of its rows.
+                    var status = r.of[offeringTable, "Status"].FetchString();
+                    if (!string.IsNullOrEmpty(statusFilter) && status != statusFilter)
+                    {
+                        continue;
+                    }
                     RequestOfferingWithCategories offering;
                     if (!offerings.TryGetValue(recId, out offering))
                     {
@@ -47,7 +72,7 @@
                             RecId = recId,
                             title = r.of[offeringTable, "Name"].FetchString(),
                             Description = r.of[offeringTable, "Description"].FetchString(),
-                            Status = r.of[offeringTable, "Status"].FetchString(),
+                            Status = status,
                             IconName = r.of[offeringTable, "Icon"].FetchString(),
                             ServiceId = r.of[offeringTable, "ServiceLink_RecID"].FetchString()
                         };
@@ -62,6 +87,10 @@
                     var categoryId = r.of[categoryTable, "RecId"].FetchString();
                     if (!string.IsNullOrEmpty(categoryId))
                     {
+                        if (categoryId == categoryFilter)
+                        {
+                            inCategory.Add(recId);
+                        }
                         offering.RelatedCategories.Add(new RequestCategoryBase
                         {
                             RecId = categoryId,
@@ -72,6 +101,12 @@
                     }
                 }
             }
+            // The wanted category can be on any row of an offering, so offerings outside it are
+            // dropped only after all rows are read. The others keep their full category list.
+            if (!string.IsNullOrEmpty(categoryFilter))
+            {
+                result.RemoveAll(o => !inCategory.Contains(o.RecId));
+            }
             return result;
         }
     }
